The set of transient session types the event manager can serve is fixed by its own registration. Whoever builds it cannot supply a handler for a session type it leaves unserved. Let them supply such handlers at construction, reject any that clash with an existing one, and keep existing construction working.

The constructor takes a fixed set of collaborators, ending with liveModeOperationsHandler. It calls registerOperationHandlers with no arguments, then passes the handlers map to the new TransientEventChannel. Nothing in the parameter list lets a caller contribute a handler under a session type of its choosing. If the built-in registration leaves a type without an entry, the channel receives a map with no entry for it. The only remedy is to change this class, which is awkward for a component whose purpose is to route sessions by type.

I want the extra handlers to arrive as an optional last constructor parameter, a dictionary keyed by session type that defaults to null. A public method for adding handlers later looks simpler, but the channel already holds the same map by then. Sessions are probably handled on other threads, so a late put could race with a read. Merging right after registerOperationHandlers and before the channel is created avoids that, and it respects the ordering the existing comment already demands. The generated factory also constructs this class, and because the new parameter is optional, its source call keeps compiling and gets the same map as today.

A clash needs a clear rule. A plain put would replace the built-in handler, and silently skipping the entry would leave the caller believing its handler is active. I therefore throw an ArgumentException naming the session type when the map already holds a non-null handler for that key. This happens before the channel exists, so a rejected set never leaves a half-wired channel behind. A null value in the dictionary is stored as it is, and a lookup in the map then gives null, just as for a missing type. How the channel treats such an entry still has to be checked, so callers should not pass one.

Take a dictionary with one entry, handler H under a type that the built-in registration leaves empty. Today there is no parameter to pass it through, and handlers.get for that type gives null when the channel is built. With the new parameter, the same lookup gives H, and the channel receives the map with H in it. If H is supplied under a type that already has a handler, construction fails with the exception and the earlier handler is not overwritten. Tests should pin down both cases, and also that omitting the argument or passing an empty dictionary leaves the built-in registrations alone.

@@ -66,7 +66,8 @@
         public AgentTransientEventManager(IAgentSchedulerManager manager, MetricHandler metricHandler,
             JMXTransientOperationsHandler jmxTransientOperationsHandler, IConfigurationChannel configurationChannel,
             TransientBTDiscoveryOperationsHandler transientBTDiscoveryOperationsHandler,
-            LiveModeOperationsHandler liveModeOperationsHandler)
+            LiveModeOperationsHandler liveModeOperationsHandler,
+            IDictionary<TransientOperationConstants.SESSION_TYPE, ITransientSessionOperationsHandler> additionalHandlers = null)
         {
             globalScheduler = manager.getAgentGlobalScheduler();
             this.configurationChannel = configurationChannel;
@@ -85,6 +86,20 @@
             // Must come before the channel is created, because the channel receives the handlers
             // map and that map is still null until this call creates it.
             registerOperationHandlers();
+            // Additional handlers may only serve session types that have no handler yet. They are
+            // merged here because the map must not change once the channel has received it.
+            if (additionalHandlers != null)
+            {
+                foreach (KeyValuePair<TransientOperationConstants.SESSION_TYPE, ITransientSessionOperationsHandler> entry in additionalHandlers)
+                {
+                    if (handlers.get(entry.Key) != null)
+                    {
+                        throw new System.ArgumentException(
+                            "A handler is already registered for session type " + entry.Key, "additionalHandlers");
+                    }
+                    handlers.put(entry.Key, entry.Value);
+                }
+            }
             eventChannel = new TransientEventChannel(logger,
                 configurationChannel.getSkewHandler(), handlers,
                 configurationChannel, manager.getTransientEventChannelScheduler());
